A block pressed during a roll only counts if the roll clip is already in "Base.Roll" and past `rollCancelIntoBlockPercent` at that exact moment, and the block behaviour allows it. A press that comes even slightly early, or while the animator is still moving into the roll clip, is silently lost. The player has to press again at the right time or ride out the whole roll.

The roll should remember an early block press for a short moment and turn it into a block as soon as the cancel becomes allowed. Roll-to-block cancels are a timing-sensitive defensive move, and dropping near-miss inputs makes them feel unreliable.

Today the roll state hooks `OnPlayerBlockBtnDown` on entry and unhooks it on exit. The handler is a single check. The current animator state on layer 0 must be named "Base.Roll". Its normalizedTime must be at or above `_char.rollCancelIntoBlockPercent`. `_char.BlockBehaviour` must exist and `CanBlock(_char)` must return true. Only then does it start `UpdateBlockCooldown` and go to the blocking state. If any condition fails, the method returns and nothing remembers that the button was pressed.

That is the whole problem. The button event fires once per press. A press that arrives while normalizedTime is below the threshold is thrown away. So is a press that arrives on the steps right after `EnterState` sets the "Roll" bool, when the animator is probably still transitioning and the current state is not yet "Base.Roll". The same goes for a press made while `CanBlock` is briefly false. Players who mash block slightly before the allowed window simply keep rolling. The roll then ends in FixedUpdate at normalizedTime 0.99 and goes to moving.

Here is a concrete case. Say `rollCancelIntoBlockPercent` is 0.5 and the player presses block at normalizedTime 0.4. Today the handler fails the threshold test and returns. The roll plays to 0.99, FixedUpdate calls `GoToState(_char.charStates.moving)`, and no block happens. With the new behaviour the press is remembered with the current `Time.time`. If the clip reaches 0.5 within the buffer window, the first physics step at or past 0.5 cancels into blocking with the cooldown started, just as a well-timed press would. If the clip does not get there in time, the remembered press expires and the roll ends as it does today.

I want the cancel itself to stay identical wherever it comes from: immediate press or buffered press. So I pull the existing condition and its two actions into one private method that takes an `AnimatorStateInfo` and returns whether it changed state. The condition stays the same: "Base.Roll" only, the same threshold, the same BlockBehaviour checks. The actions stay the same too: start the cooldown coroutine, then go to blocking. The handler calls this method with the current state info. If it fails, the handler records the press instead of dropping it.

FixedUpdate needs the other half. I considered polling from a coroutine like `LeaveTrail`. FixedUpdate already fetches the state info every physics step and already owns the decision to leave for moving, so the check belongs there. It must run before the damping and before the 0.99 test. If the buffered press is honoured, FixedUpdate returns straight away. Otherwise a step could go to blocking and then, a few lines later, also ask for moving. Skipping `UpdateAnimator` on that one step is harmless, because `ExitState` already calls `FaceTarget`.

I also considered whether the name check should accept "Base.Roll.Roll", as the FixedUpdate branch does. The existing block handler only accepts "Base.Roll", and widening it would change when an immediate press cancels. That is a separate question from buffering, so the shared method keeps the handler's exact gating.

The buffer needs a lifetime. Without one, a press at the very start of the roll would always turn into a block at the threshold. That would make the threshold meaningless and commit players to a block they may no longer want. I use a short window measured with `Time.time`, the same clock as `rollEnterTime`. It scales with `Time.timeScale`, so under slow motion the window stretches along with the roll clip. That matches how the roll already treats slow motion for damping.

I expose the window as a protected virtual read-only property rather than a bare constant. The handler is already protected virtual, which suggests subclasses of this state exist or are expected. A subclass may want a different window without overriding the whole input path. The property follows the same shape as `stateType`.

A press that fails only because `CanBlock` is false is buffered too. If the block cooldown ends inside the window, the block happens then. If `BlockBehaviour` is null, the buffered press can never succeed and simply expires, which costs nothing. A second press during the window refreshes the timestamp, so repeated tapping keeps the intent alive. That is the behaviour a player mashing the button would expect.

The buffer must not leak between rolls. This state object is probably created once per character and reused for every roll, the way `trailRoutineReference` is kept between entries. So `EnterState` clears the buffer next to setting `rollEnterTime`, and `ExitState` clears it next to unhooking the block event. A successful cancel also clears it before changing state. Because of that, leaving for stumbling, moving or blocking never carries a stale press into the next roll.

Some things stay as they are. The shoot handlers are untouched. The trigger handling still checks only "Base.Roll" and is unaffected. The stumble path still leaves without blocking, even if a press is buffered, because the trigger code switches state directly and `ExitState` then drops the buffer. The 0.99 exit to moving still happens when no buffered press can be honoured. The file's header comment describes block cancelling, so I extend it to mention the held press and that exit drops it.

A test should pin down four things. First, a press below the threshold followed by steps that cross it ends in the blocking state, with `UpdateBlockCooldown` started exactly once. Second, a press whose window runs out before the threshold leaves the roll to finish into moving. Third, a press at or past the threshold still blocks immediately, as today. Fourth, entering a second roll after a buffered press was left unused does not block at that roll's threshold. The existing assertions that the state name is "CharRollingState" during a roll are unaffected, because the class name and its construction in the state table do not change.

@@ -2,10 +2,12 @@
  * Performs a roll. Entering turns off position estimation on the character's network object after
  * saving the old setting, plays the roll animation and sounds, starts a ghost-trail coroutine and
  * hooks shoot and block input. Each physics step damps velocity and returns to moving when the
- * roll clip ends; block input can cancel into blocking after rollCancelIntoBlockPercent. Trigger
+ * roll clip ends; block input can cancel into blocking after rollCancelIntoBlockPercent, and a
+ * block press that comes too early is held for a short window and honoured on the first physics
+ * step where the cancel is allowed. Trigger
  * contacts during the roll cause a stumble against rolling players or stumble obstacles, or pick
- * up power-ups and team orbs. ExitState stops the trail, unhooks input and restores the saved
- * estimation setting.
+ * up power-ups and team orbs. ExitState stops the trail, unhooks input, drops any held block press
+ * and restores the saved estimation setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     /// </summary>
     bool initialExtrapolationState;
     float rollEnterTime;
+    /// <summary>
+    /// Set when block was pressed during the roll but the cancel was not allowed yet. The press is
+    /// retried every physics step until it succeeds or blockBufferWindow runs out.
+    /// </summary>
+    bool blockBuffered;
+    /// <summary>
+    /// Time.time of the most recent buffered block press.
+    /// </summary>
+    float blockBufferedTime;
+
+    /// <summary>
+    /// How long, in seconds of scaled time, an early block press stays buffered.
+    /// </summary>
+    protected virtual float blockBufferWindow { get { return 0.25f; } }
+
 	public CharRollingState()
 		: base() { }
 
@@ -80,6 +97,7 @@
 		_char.OnPlayerShootBtnReleased += HandleOnPlayerShootBtnReleased;
 		_char.OnPlayerBlockBtnDown += HandleOnPlayerBlockBtnPressed;
         rollEnterTime = Time.time;
+        ClearBlockBuffer();
 
     }
 
@@ -89,6 +107,12 @@
 		if (_char != null)
 		{
 			AnimatorStateInfo stateInfo = _char.anim.GetCurrentAnimatorStateInfo(0);
+
+			// A block pressed too early is retried here first, so it wins over the end-of-roll
+			// exit to moving on the same step.
+			if (ConsumeBufferedBlock(stateInfo))
+				return;
+
 			if (stateInfo.IsName("Base.Roll") || stateInfo.IsName("Base.Roll.Roll"))
 			{
 				if(stateInfo.normalizedTime >= 0.85f)
@@ -160,13 +184,56 @@
 
 	protected virtual void HandleOnPlayerBlockBtnPressed()
 	{
-		if( _char.anim.GetCurrentAnimatorStateInfo(0).IsName("Base.Roll") && 
-			_char.anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= _char.rollCancelIntoBlockPercent && 
+		if (TryCancelIntoBlock(_char.anim.GetCurrentAnimatorStateInfo(0)))
+			return;
+
+		// The cancel is not allowed yet (too early in the clip, still entering the roll clip, or
+		// blocking unavailable), so the press is remembered and retried in FixedUpdate. A repeated
+		// press restarts the window.
+		blockBuffered = true;
+		blockBufferedTime = Time.time;
+	}
+
+	/// <summary>
+	/// Cancels the roll into blocking when the roll clip has reached rollCancelIntoBlockPercent and
+	/// the block behaviour allows it. Returns true when the state was changed.
+	/// </summary>
+	bool TryCancelIntoBlock(AnimatorStateInfo stateInfo)
+	{
+		if( stateInfo.IsName("Base.Roll") && 
+			stateInfo.normalizedTime >= _char.rollCancelIntoBlockPercent && 
 			_char.BlockBehaviour != null && _char.BlockBehaviour.CanBlock(_char) )
 		{
+			ClearBlockBuffer();
 			_char.StartCoroutine( _char.UpdateBlockCooldown() );
 			ParentMachine.GoToState(_char.charStates.blocking);
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Retries a buffered block press. The press is dropped once it is older than blockBufferWindow.
+	/// Returns true when the roll was cancelled into blocking.
+	/// </summary>
+	bool ConsumeBufferedBlock(AnimatorStateInfo stateInfo)
+	{
+		if (!blockBuffered)
+			return false;
+
+		if (Time.time - blockBufferedTime > blockBufferWindow)
+		{
+			ClearBlockBuffer();
+			return false;
+		}
+
+		return TryCancelIntoBlock(stateInfo);
+	}
+
+	void ClearBlockBuffer()
+	{
+		blockBuffered = false;
+		blockBufferedTime = 0f;
 	}
 
 	public override void OnCollisionEnter2D(Collision2D coll)
@@ -285,6 +352,8 @@
 		_char.OnPlayerShootBtnPressed -= HandleOnPlayerShootBtnPressed;
 		_char.OnPlayerShootBtnReleased -= HandleOnPlayerShootBtnReleased;
 		_char.OnPlayerBlockBtnDown -= HandleOnPlayerBlockBtnPressed;
+		// A press held from this roll must not carry into the next one.
+		ClearBlockBuffer();
 
         NetworkObject_Character networkObject = _char.GetComponent<NetworkObject_Character>();
 
